GeoidInfo describes a binary or ASCII post grid: its extents, its post spacing in degrees, minutes or seconds, its storage type and its header length. It cannot answer the basic questions about the grid it describes. How far apart are the posts in degrees? How many posts lie along each axis? How many bytes should the data file hold? Every consumer has to work this out again by hand, including the unit conversion. The class should provide these derived values so that callers can size their arrays and check that a data file matches its description before they read it.

GeoidInfo today is a plain serializable bag of settings with one derived method, GetExtentRect, which normalises the start and end latitude and longitude into a rectangle. The extents are taken as degrees in that method. The spacing between posts is stored in whatever GeographicUnits IntervalUnits says: Degrees, Minutes or Seconds. DataType says whether each post is an IEEE 32-bit float, a 64-bit float or ASCII text. HeaderBytes gives the number of bytes to skip before the posts begin. With all of that the grid is fully described, yet nothing in the class turns the description into numbers a reader can use.

The Geoid server code shows what this costs. It copies LatInterval into a local and runs it through its own private ToDecimalDegrees with IntervalUnits. It compares StartLon with EndLon and StartLat with EndLat to find the direction. It skips HeaderBytes with the reader. Any other consumer has to repeat that conversion and arithmetic, and the class that owns the description is the natural place for it. A mismatch between the XML description and the data file, such as a wrong interval unit, a wrong header length or the wrong float width, currently shows up only as garbage heights or an end-of-stream error partway through reading.

I want four derived answers. The first is the interval in decimal degrees for each axis. The second is the byte width of one post. The third is the number of posts along each axis. The fourth is the expected file length. I will add them as methods and not as properties. XmlSerializer only writes public read/write properties, so get-only properties would probably be skipped as well. But methods make it obvious that the stored format cannot change, and they match GetExtentRect, which is the existing derived value. Existing XML files keep deserialising the same way, and SaveToXMLFile keeps writing the same elements.

For the unit conversion, I divide by 60.0 for Minutes and by 3600.0 for Seconds, and I return the value unchanged for Degrees. I keep it in a private static helper shared by the latitude and longitude accessors. I do not touch the server's private ToDecimalDegrees. It takes a ref argument and belongs to another file, and removing it is not part of this task.

Post counts come from the absolute span divided by the absolute interval, plus one, because both the start and end latitude carry a post. I use Math.Round and not truncation. Spacing in seconds gives intervals like 1/3600 that do not divide a span exactly in floating point. A quotient of 719.9999999 would truncate to 719 and lose a row. The absolute values make the count independent of whether the grid runs north-to-south or south-to-north, and the Geoid code shows both orientations occur. A zero interval would divide by zero and cast infinity to int, so the helper returns 0 posts in that case. I name the counts after latitude and longitude and not after rows and columns. RowMajor decides storage order, so "row" would be ambiguous. The number of latitude posts is the same either way.

Bytes per post is 4 for IEEE32BitFloat and 8 for IEEE64BitFloat. ASCII has no fixed width, so I report 0 for it. The expected file length is the header plus latitude posts times longitude posts times bytes per post. I do the multiplication in long, because a fine global grid can pass int range: thirty-second spacing gives 21601 by 43201 posts at 8 bytes. When the length cannot be known, because the data is ASCII or an interval is zero, the method returns -1 and not a misleading number. Math requires a using for System, which the file does not have yet, so that import is part of the change.

Take a worked example: StartLat 90, EndLat -90, StartLon 0, EndLon 360, LatInterval and LonInterval 15, IntervalUnits Minutes, DataType IEEE32BitFloat, HeaderBytes 0. Today a caller gets 15 back from LatInterval and must know to divide by 60 itself. It gets nothing about size. With the new methods, GetLatIntervalInDegrees returns 0.25. GetLatPostCount returns 180 / 0.25 + 1 = 721, and GetLonPostCount returns 360 / 0.25 + 1 = 1441. GetExpectedFileLength returns 721 × 1441 × 4 = 4,155,844. A file on disk of any other length points directly to a wrong description.

Now the same description with DataType ASCII and IntervalUnits Seconds at 900. The interval becomes 900 / 3600 = 0.25 degrees, so the counts are still 721 and 1441. GetBytesPerPost is 0, so GetExpectedFileLength returns -1. That tells the caller the size cannot be checked, which is correct for text data.

Nothing else in the file needs to change. GetExtentRect, the serialization helpers and all existing properties keep their behaviour, and the Geoid callers compile unchanged. Tests should pin down a few things. The unit conversion needs a case for each of the three units. Post counts must be the same for reversed start and end values. A span that is not exactly divisible in floating point, such as a seconds-based interval, must round correctly. The zero-interval case must give 0 posts and a -1 length. ASCII must give -1. A 64-bit grid large enough to pass int range must give the exact long result.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,6 +67,20 @@
 		GeoidDataType m_geoidDataType;
 		public GeoidDataType DataType {get {return m_geoidDataType;} set {m_geoidDataType = value;}}
 
+		//The number of bytes used to store a single post, or 0 for ASCII data
+		public int GetBytesPerPost()
+		{
+			switch (m_geoidDataType)
+			{
+				case GeoidDataType.IEEE32BitFloat:
+					return 4;
+				case GeoidDataType.IEEE64BitFloat:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
 		//The longitudinal spacing between posts in Lat/Lon or Cols
 		double m_dLonIntrvl;
 		public double LonInterval {get {return m_dLonIntrvl;} set {m_dLonIntrvl = value;}}
@@ -73,6 +88,31 @@
 		GeographicUnits m_intervalUnits;
 		public GeographicUnits IntervalUnits {get {return m_intervalUnits;} set {m_intervalUnits = value;}}
 
+		//The latitude interval converted from IntervalUnits to decimal degrees
+		public double GetLatIntervalInDegrees()
+		{
+			return IntervalToDegrees(m_dLatIntrvl, m_intervalUnits);
+		}
+
+		//The longitude interval converted from IntervalUnits to decimal degrees
+		public double GetLonIntervalInDegrees()
+		{
+			return IntervalToDegrees(m_dLonIntrvl, m_intervalUnits);
+		}
+
+		private static double IntervalToDegrees(double dInterval, GeographicUnits units)
+		{
+			if (units == GeographicUnits.Minutes)
+			{
+				return dInterval / 60.0;
+			}
+			if (units == GeographicUnits.Seconds)
+			{
+				return dInterval / 3600.0;
+			}
+			return dInterval;
+		}
+
 		double m_dStartLon;
 		public double StartLon {get {return m_dStartLon;} set {m_dStartLon = value;}}
 
@@ -96,6 +136,27 @@
 
 		int m_nHeaderLengthInBytes;
 		public int HeaderBytes {get {return m_nHeaderLengthInBytes;} set {m_nHeaderLengthInBytes = value;}}
+
+		//The number of posts between StartLat and EndLat, both ends included
+		public int GetLatPostCount()
+		{
+			return PostCount(m_dStartLat, m_dEndLat, GetLatIntervalInDegrees());
+		}
+
+		//The number of posts between StartLon and EndLon, both ends included
+		public int GetLonPostCount()
+		{
+			return PostCount(m_dStartLon, m_dEndLon, GetLonIntervalInDegrees());
+		}
+
+		private static int PostCount(double dStart, double dEnd, double dInterval)
+		{
+			if (dInterval == 0.0)
+			{
+				return 0;
+			}
+			return (int) Math.Round(Math.Abs(dEnd - dStart) / Math.Abs(dInterval)) + 1;
+		}
 
 		public static GeoidInfo CreateFromXMLFile(string strFile)
 		{
@@ -169,6 +230,21 @@
 			}
 			return rectExtent;
 		}
+
+		//Returns the number of bytes a binary data file described by this info should
+		// contain, including the header, or -1 when the size cannot be determined
+		// (ASCII data or a zero interval).
+		public long GetExpectedFileLength()
+		{
+			int nBytesPerPost = GetBytesPerPost();
+			int nLatPosts = GetLatPostCount();
+			int nLonPosts = GetLonPostCount();
+			if (nBytesPerPost == 0 || nLatPosts == 0 || nLonPosts == 0)
+			{
+				return -1;
+			}
+			return m_nHeaderLengthInBytes + (long) nLatPosts * nLonPosts * nBytesPerPost;
+		}
 		
 	}
 }
